Reading a file's product version for the redistributable check falls over on several ordinary inputs. A file with no version resource yields a null version rather than the empty string that failures are supposed to give, and splitting it then throws. Versions carrying trailing text such as "10.0.19041.1 (WinBuild.160101.0800)" or "1.2.3+abc", or having more than four parts, are read as 0 or partly 0. Minimum-version checks then wrongly see the installed component as missing or too old. Such strings should yield the version number they start with.

GetVersionStr returns FileVersionInfo.ProductVersion directly inside a try/catch. Its comment says any failure gives an empty string. The catch only covers exceptions, though. For an existing file that simply has no version resource, ProductVersion is null and that null is passed through. The redist check feeds this straight into GetVerByVerStr, which calls ver.Split('.') first and therefore throws a NullReferenceException. The VersionStr property passes the same null up to its caller.

GetVerByVerStr assumes a clean "a.b.c.d". It splits on dots and switches on the part count. Cases 1 to 4 are handled, and any other count leaves both outputs at 0. Windows product versions are often not clean, however. "10.0.19041.1 (WinBuild.160101.0800)" splits into six parts, because the bracketed text contains dots, so the result today is 0 and 0. "1.2.3+abc" splits into three parts, and the third, "3+abc", is handed to ToDouble with a fallback of 0, so the revision comes out as 0 (probably that is what the ToDouble extension does with unparsable text). A plain "1.2.3.4.5" also falls through to 0 and 0. Because the numeric CompareVer is fed these values, an installed component can look older than the minimum.

I want to keep the a.b / c.d scheme exactly as it is, because the numeric CompareVer and the existing expectations for "1.10", "1.10.3" and "14.32.31332.5" depend on it. So I clean the string before it is split rather than changing how the parts are combined. I first return early with 0 and 0 for null or empty input. I then trim white space and drop a leading "v" or "V", the same way the string CompareVer already does. After that I keep only the leading run of ASCII digits and dots and trim trailing dots, so that "1.2." does not gain an empty third part. If nothing is left I return 0 and 0. I compare characters against '0'..'9' instead of using char.IsDigit, because IsDigit also accepts other Unicode digits that ToDouble would not parse.

I considered reusing GetVer for the extraction, because it already pulls a version out of free text. But it scans from the end and prefers the last run of digits. For "10.0.19041.1 (WinBuild.160101.0800)" it would find ".160101.0800" inside the brackets, which is the wrong number. A product version puts its number first, so the leading run is the right one here.

For more than four parts, I change case 4 to default so that the first four parts are read and the rest ignored. Split never returns an empty array, so counts 1 to 3 still reach their own cases and default only catches four or more. For GetVersionStr I coalesce a null ProductVersion to "", which makes the existing comment true, and I extend that comment. The doc comment of GetVerByVerStr says other part counts leave both at 0. That is no longer true, so I rewrite it to describe the trimming, the "v", the stop at the first other character and the dropped extra parts.

Worked examples. "10.0.19041.1 (WinBuild.160101.0800)" gives 0 and 0 today. Afterwards it is cut to "10.0.19041.1" and gives 10.00 and 19041.1. "1.2.3+abc" gives 1.02 and, probably, 0 today. Afterwards it gives 1.02 and 3. A null ProductVersion throws today; afterwards GetVersionStr returns "" and GetVerByVerStr yields 0 and 0. Clean inputs are unchanged: "1.10" still gives 1.10, and "14.32.31332.5" still gives 14.32 and 31332.5. So the existing redist comparisons behave as before on well-formed strings.

Callers will notice two things. VersionStr and GetVersionStr now return "" where they used to return null. GetVerByVerStr no longer throws on null, and it now gives real numbers for strings with trailing text or extra parts. Input that starts with a word, such as "version 1.2", still yields 0, as it does today.

Tests should pin null and "" to 0 and 0, and " v1.2.3 " to 1.02 and 3. They should also cover the WinBuild-style string, "1.2.3+abc", "1.2.3.4.5" giving 1.02 and 3.4, and "1.2." giving 1.02 and 0.

@@ -29,8 +29,10 @@
             try
             {
                 // Any failure, such as a missing file, gives an empty string rather than an
-                // exception.
-                return System.Diagnostics.FileVersionInfo.GetVersionInfo(exe_path).ProductVersion;
+                // exception. A file without a version resource reports a null ProductVersion,
+                // which is turned into an empty string as well.
+                string ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(exe_path).ProductVersion;
+                return ver ?? "";
             }
             catch
             {
@@ -40,14 +42,40 @@
 
         /// <summary>
         /// Splits "a.b.c.d" into a soft version a.b and a revision c.d, both as doubles, with b
-        /// read as two digits so that minor 10 is above minor 9; "1.2.3" gives 1.02 and 3. Other
-        /// part counts leave both at 0, and parts that fail to parse become 0.
+        /// read as two digits so that minor 10 is above minor 9; "1.2.3" gives 1.02 and 3.
+        /// Surrounding white space and a leading "v" are ignored, reading stops at the first
+        /// character that is neither a digit nor a dot, and parts after the fourth are dropped.
+        /// Null or empty input leaves both at 0, and parts that fail to parse become 0.
         /// </summary>
         public static void GetVerByVerStr(string ver, out double _softVer, out double _reVer)
         {
 
             _softVer = 0;
             _reVer = 0;
+            if (string.IsNullOrEmpty(ver))
+            {
+                return;
+            }
+
+            ver = ver.Trim();
+            if (ver.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                ver = ver.Substring(1);
+            }
+
+            // Product versions often carry text after the number, such as "1.2.3+abc" or
+            // "10.0.19041.1 (WinBuild.160101.0800)"; only the leading run of digits and dots is read.
+            int len = 0;
+            while (len < ver.Length && (ver[len] == '.' || (ver[len] >= '0' && ver[len] <= '9')))
+            {
+                len++;
+            }
+            ver = ver.Substring(0, len).TrimEnd('.');
+            if (ver.Length == 0)
+            {
+                return;
+            }
+
             string[] tmps = ver.Split('.');
 
             switch (tmps.Length)
@@ -62,7 +90,8 @@
                     _softVer = (tmps[0] + "." + tmps[1].PadLeft(2, '0')).ToDouble(0);
                     _reVer = tmps[2].ToDouble(0);
                     break;
-                case 4:
+                default:
+                    // Four or more parts: the first four are read as a.b and c.d, the rest ignored.
                     _softVer = (tmps[0] + "." + tmps[1].PadLeft(2, '0')).ToDouble(0);
                     _reVer = (tmps[2] + "." + tmps[3]).ToDouble(0);
                     break;
